The stud utility's common fields can show values that no checked beam has. If the checked names include no composite beam, the dialog shows zero spacings, "0" rows and an empty connector type as if every checked beam shared them. When the last checked beam is unchecked, the fields go blank, but a later change of display units writes the old shared spacings back into them. Whenever there is no composite beam to compare, all four common fields should stay blank, before and after a units change, so users are not misled about the current connector settings.

Regen builds the checklist and then works out which connector values the checked composite beams share. It handles an empty or null selection first. In that branch it blanks the four common fields on the view and returns. Its own comment says this happens "without touching the flags". Later it sets all four `common_*_Exists` flags to true and walks the checked names. Names that are not a `CompositeBeam` are skipped. The first composite beam becomes the reference, and each later one can clear a flag.

The first flaw is in the empty-selection branch. The flags keep whatever the previous Regen left. OnUnitsChanged rewrites `CommonConnectorLongDist` and `CommonConnectorTransDist` whenever the matching flag is true, using `common_longDist` and `common_transDist`. Say one composite beam with longitudinal spacing 150 and transverse spacing 100 is checked. Regen sets both flags true and stores those spacings. If the user unchecks it, the fields go blank but the flags stay true. If the user then switches units, the handler writes the stale spacings, re-expressed in the new unit, into fields that should be empty.

The second flaw is the case the comment after the loop describes. If the selection is non-empty but holds no composite beam, `first` never becomes true and every flag stays true. The reference values stay at 0.0, 0 and "". The view then shows "0" rows, an empty type, and zero spacings converted to the display unit. These look like real shared settings, but nothing was compared. The comment records this behaviour but does not justify it. A field left blank is the dialog's existing way of saying "no single common value".

Both cases mean the same thing: there is no composite beam to compare. So I want one small private method that sets the four flags false and blanks the four common fields. Both early exits from Regen will call it. The empty-selection branch uses it in place of its four inline assignments. After the loop, a `!first` check calls it and returns before the reference values are copied into `common_longDist` and `common_transDist`. Those two numbers are then left as they were. That is harmless, because they are only read when a flag is true.

I considered fixing only OnUnitsChanged, for example by checking the selection count there. But that would not cover the non-composite case. It would also split the meaning of the flags between two places. The flags are meant to record what the last Regen found, so Regen should leave them correct on every path. I also considered showing "0" with the flags cleared, but that would keep the misleading display the task is about.

Other paths reach this code as well. RequestStudInfoChanged calls Regen after writing to the checked beams. With only non-composite names checked, it now ends with blank common fields, where before it showed zeros. ShowInitialData blanks the fields itself and then calls Regen. Its comment says they are refilled "if any beam is checked", which becomes wrong: only a checked composite beam refills them now. The comment on the flag fields also says an empty selection returns before the flags are set, and that has to be reworded. The comment after the loop and the one on the empty branch need the same correction.

Concrete outcomes follow. A selection made only of non-composite names currently shows zero spacings, "0" and "". Afterwards it shows four blank fields, and a units change leaves them blank. For the uncheck case, checking beam A (150, 100, 2 rows, ID X) and then unchecking it blanks the fields in both versions. A following units change currently writes A's spacings back. Afterwards nothing is written, because both spacing flags are false.

A test should cover both sequences. First, check one composite beam, uncheck it, raise a units change, and assert that `CommonConnectorLongDist` and `CommonConnectorTransDist` are still "". Second, check only non-composite names and assert that all four common fields are "". The existing mixed case should still show 150, blank, 2 and X. That is A followed by B (150, 120, 2 rows, ID X).

@@ -55,8 +55,9 @@
         /// </summary>
         Unit_Table tableStud;
 		/// <summary>
-		/// Regen sets these flags from the checked beams. All are false until Regen first sees a
-		/// non-empty selection, and an empty selection returns before they are set.
+		/// Regen sets these flags from the checked beams. All are false until Regen first finds a
+		/// checked composite beam, and Regen sets them all false again whenever the checked set
+		/// holds no composite beam, so OnUnitsChanged never refills a blank field.
 		/// </summary>
 		bool common_longDist_Exists;
 		bool common_transDist_Exists;
@@ -304,7 +305,7 @@
         private void ShowInitialData()
         {
 			// Defaults are zero spacings, zero rows and a fixed connector type. The common fields
-			// are blanked here and then refilled by Regen if any beam is checked.
+			// are blanked here and then refilled by Regen if any composite beam is checked.
 			this.longDist.InternalValue = 0.0;
 			this.transDist.InternalValue = 0.0;
 
@@ -327,14 +328,11 @@
         {
             GenerateViewDataSource(total_name_list, selectedBeamNamesList);
             
-			// With no selection, the common fields are blanked and Regen returns without touching
-			// the flags.
+			// With no selection there is nothing to compare, so the common fields are blanked and
+			// the flags cleared before Regen returns.
 			if ((selectedBeamNamesList == null) || (selectedBeamNamesList.Count == 0))
             {
-                m_view.CommonConnectorType = "";
-                m_view.CommonConnectorTransDist = "";
-                m_view.CommonConnectorLongDist = "";
-                m_view.CommonConnectorNSer = "";
+                ClearCommonFields();
                 return;
             }
 			
@@ -401,8 +399,15 @@
 				}
             }
 			
-            // If no checked name is a composite beam, the flags stay true and the reference values
-            // stay 0 and empty. The view then shows zero spacings, 0 rows and an empty type.
+            // If no checked name is a composite beam, there is no reference to share, so the
+            // common fields are blanked and the flags cleared instead of showing zero spacings,
+            // 0 rows and an empty type.
+            if (!first)
+            {
+                ClearCommonFields();
+                return;
+            }
+
             common_longDist.InternalValue = longitDist;
             common_transDist.InternalValue = transDist;
 			
@@ -443,6 +448,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Blanks the four common fields and clears their flags, so a later units change does not
+        /// write stale shared values back into them.
+        /// </summary>
+        private void ClearCommonFields()
+        {
+            this.common_longDist_Exists = false;
+            this.common_transDist_Exists = false;
+            this.common_nser_Exists = false;
+            this.common_type_Exists = false;
+
+            m_view.CommonConnectorType = "";
+            m_view.CommonConnectorTransDist = "";
+            m_view.CommonConnectorLongDist = "";
+            m_view.CommonConnectorNSer = "";
+        }
+
         public IStudUtilityVco StudUtilityView
         {
             get { return m_view; }
